Every change to the sample count, cycle count, minimum voltage or maximum voltage redraws the waveform plot at once. Code that needs to change several of them together pays for a redraw per value, and the plot is shown with half-applied settings, including a minimum above the maximum when both voltage limits move. Let callers change any number of these settings as one group, with at most one redraw at the end, and offer a direct way to set both voltage limits together, and the sample and cycle counts together. Setting a single value must behave as it does today.

The four writable waveform settings here, NumSamples, NumCycles, MinVoltage and MaxVoltage, all follow the same pattern. The setter stores the value in the waveform's DataSettings and then calls NotifyWaveformChanged(true, ChangeReason.RefreshWaveformPlot) on the editor. That is right for one value typed into one control. It is wrong for a caller that has two or more values to apply, because the class has no notion of changes that belong together.

The cost is not only the extra drawing. Each notification goes out while the settings are in whatever state the previous assignment left them. Take voltage limits of 1 and 2 that should become -0.5 and 0.5. If the caller assigns MaxVoltage first, the editor is told to refresh with a minimum of 1 and a maximum of 0.5, an inverted range. Only the second assignment brings the pair to -0.5 and 0.5, with a second refresh.

Telling callers to assign in a particular order does not solve it. For the move above, writing the minimum first avoids the inversion, since the in-between state is -0.5 to 2. For the opposite move, from -0.5 and 0.5 up to 1 and 2, writing the minimum first gives 1 to 0.5, and the maximum has to go first instead. The safe order depends on the direction of the move, so each caller would have to compare old and new limits, and there would still be two refreshes.

What I want is to separate storing a value from asking for the redraw. The setters keep storing immediately, but they ask a private method, RequestRefresh, for the refresh. Outside a group that method makes exactly the same NotifyWaveformChanged call with the same two arguments. Inside a group it only records that a refresh is owed. When the outermost group closes, the owed refresh goes out once, and every value is in place by then.

I considered holding back the values as well and writing them all at the end. That would make the getters lie during a group: a caller that sets NumSamples and reads it back would see the old number. It would also delay the Resize of DataPoints, so the sample array would disagree with what the caller had just asked for. Storing at once and deferring only the notification keeps the sample count and the array in step at every moment, and the existing order inside the NumSamples setter, count first, then resize, then refresh, is untouched.

The group is opened with BeginUpdate, which returns an IDisposable. The obvious alternative is a public pair of begin and end methods, but an exception between the two would leave the settings holding back refreshes for good, and the plot would silently stop following the controls. With a scope object a using statement closes the group on every path. The closing step itself, EndUpdate, stays private, so nobody can close a group they did not open.

Groups have to nest, because a helper that opens its own group may be called from code that already has one open. A depth counter covers this: BeginUpdate raises it, closing lowers it, and the refresh goes out only when it is back at zero. A boolean would not do, since the inner scope would end the outer group early. The new IsUpdating property is simply whether the depth is above zero, and RequestRefresh decides on the same property.

Disposing a scope twice is legal for an IDisposable and must not lower the counter twice, or a surrounding group would lose its protection. UpdateScope therefore drops its reference to the owner on the first Dispose and does nothing on later calls. The reference is cleared before EndUpdate runs, so a disposal that somehow comes round again during the refresh finds nothing left to close.

A group in which nothing was assigned should stay silent. The pending flag is set only by RequestRefresh, so opening and closing an empty group sends no notification. I also clear the flag before sending the owed refresh. Whatever listens to that refresh may well write a setting in response; at that point the depth is zero, so such a write refreshes immediately, as it does now, and no stale flag remains to trigger another redraw later.

On top of the general mechanism I want two small methods for the pairs that naturally go together. SetVoltageLimits takes a minimum and a maximum, and SetSampling takes a sample count and a cycle count. Both open a group and go through the ordinary setters, so there is still one place that stores each value. With the example above, SetVoltageLimits(-0.5f, 0.5f) from limits of 1 and 2 produces a single notification, sent when the minimum is already -0.5 and the maximum 0.5.

For the sampling pair, assume 1000 samples and 2 cycles that should become 500 and 4. Today the array is resized to 500 and a refresh goes out with 500 samples and 2 cycles, followed by another with 500 and 4. With SetSampling(500, 4) the array is still resized to 500 straight away, but the only refresh sees 500 and 4. I write the sample count first on purpose: if Resize rejects a count by throwing, no refresh is owed yet and the cycle count has not been touched, which is how two separate assignments behave now.

If an exception does escape from a larger group after some values were written, closing the scope still sends the owed refresh. I think that is correct, because those values are stored and the plot should match them rather than keep showing the previous state. I am not adding any range checks or a rule that the minimum must lie below the maximum. The setters store whatever they are given today, and a group should not turn an accepted value into a rejected one.

Existing use is unaffected. The editor creates this object with new WaveformSettings(this), and the toolbar controller works through Editor, Waveform, IsPending and IsActive, none of which change meaning. The deferral covers only refreshes requested by these four setters; if the editor raises notifications of its own, for instance when the toolbar hands it new samples, those go out as before. The counter is not synchronised, which is acceptable because these settings are probably touched only from the user interface thread. The class summary says that each setter asks for a redraw, so it has to mention groups now, and the two voltage properties should point to the paired method.

A test should count NotifyWaveformChanged calls. One assignment outside a group gives one call, two assignments inside a group give none until it closes and then one, and an empty group gives none. Nested groups should notify only when the outer one closes, and disposing the inner scope twice must not change that. It should also pin that NumSamples and the length of the sample array agree while a group is still open, and that both limits hold their new values when the single refresh from SetVoltageLimits arrives.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Settings facade over the editor's current waveform; each setter writes the value and asks the
-/// editor to redraw the plot.
+/// editor to redraw the plot. Setters used between BeginUpdate and the disposal of its scope still
+/// write at once, but share a single redraw when the outermost scope is closed.
 /// </summary>
 internal class WaveformSettings
 {
@@ -12,6 +13,9 @@
 
     private bool _volatile_Reset;
     private bool _volatile_ReGenerateWaveform;
+
+    private int _UpdateDepth; //!< Number of update scopes that are currently open
+    private bool _RefreshPending; //!< A setter asked for a redraw while a scope was open
     #region Properties
 
     public WaveformEditor Editor
@@ -45,6 +49,14 @@
     }
 
     /// <summary>
+    /// True while at least one update scope is open and redraws are held back
+    /// </summary>
+    public bool IsUpdating
+    {
+        get { return _UpdateDepth > 0; }
+    }
+
+    /// <summary>
     /// Number of Samples for different triggering frequencies
     /// </summary>
     public int NumSamples
@@ -57,7 +69,7 @@
             _SmartView.Waveform.DataSettings.NumSamples = value;
             // Growing pads the new tail with zeros; shrinking drops the trailing samples.
             _SmartView.Waveform.DataPoints.Resize(_SmartView.Waveform.DataSettings.NumSamples);
-            _SmartView.NotifyWaveformChanged(true, ChangeReason.RefreshWaveformPlot);
+            RequestRefresh();
         }
     }
 
@@ -88,7 +100,7 @@
         set
         {
             _SmartView.Waveform.DataSettings.NumCycles = value;
-            _SmartView.NotifyWaveformChanged(true, ChangeReason.RefreshWaveformPlot);
+            RequestRefresh();
         }
     }
 
@@ -110,7 +122,8 @@
     }
 
     /// <summary>
-    /// Get / Set minimum voltage of the waveform
+    /// Get / Set minimum voltage of the waveform.
+    /// Use SetVoltageLimits to move both limits with one redraw.
     /// </summary>
     public float MinVoltage
     {
@@ -118,7 +131,7 @@
         set
         {
             _SmartView.Waveform.DataSettings.MinVoltage = value;
-            _SmartView.NotifyWaveformChanged(true, ChangeReason.RefreshWaveformPlot);
+            RequestRefresh();
         }
     }
 
@@ -139,7 +152,8 @@
     }
 
     /// <summary>
-    /// Get / Set maximum voltage of the waveform
+    /// Get / Set maximum voltage of the waveform.
+    /// Use SetVoltageLimits to move both limits with one redraw.
     /// </summary>
     public float MaxVoltage
     {
@@ -147,7 +161,7 @@
         set
         {
             _SmartView.Waveform.DataSettings.MaxVoltage = value;
-            _SmartView.NotifyWaveformChanged(true, ChangeReason.RefreshWaveformPlot);
+            RequestRefresh();
         }
     }
 
@@ -177,4 +191,96 @@
         _SmartView = parent;
         _UserSettings = null;
     }
+
+    /// <summary>
+    /// Starts a group of setting changes that share one redraw. Scopes may be nested; the redraw
+    /// happens when the outermost one is disposed, and only if a setting was written.
+    /// </summary>
+    /// <returns>Scope that closes the group when it is disposed</returns>
+    public IDisposable BeginUpdate()
+    {
+        _UpdateDepth++;
+        return new UpdateScope(this);
+    }
+
+    /// <summary>
+    /// Set both voltage limits with one redraw, so the plot never sees only one of them changed
+    /// </summary>
+    /// <param name="minVoltage">New minimum voltage</param>
+    /// <param name="maxVoltage">New maximum voltage</param>
+    public void SetVoltageLimits(float minVoltage, float maxVoltage)
+    {
+        using (BeginUpdate())
+        {
+            MinVoltage = minVoltage;
+            MaxVoltage = maxVoltage;
+        }
+    }
+
+    /// <summary>
+    /// Set the number of samples and the number of cycles with one redraw
+    /// </summary>
+    /// <param name="numSamples">New number of samples</param>
+    /// <param name="numCycles">New number of cycles</param>
+    public void SetSampling(int numSamples, int numCycles)
+    {
+        using (BeginUpdate())
+        {
+            // The sample count goes first: if the resize fails, the cycles are left untouched.
+            NumSamples = numSamples;
+            NumCycles = numCycles;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the plot now, or remembers the request while an update scope is open
+    /// </summary>
+    private void RequestRefresh()
+    {
+        if (IsUpdating)
+        {
+            _RefreshPending = true;
+            return;
+        }
+
+        _SmartView.NotifyWaveformChanged(true, ChangeReason.RefreshWaveformPlot);
+    }
+
+    /// <summary>
+    /// Closes one update scope and sends the pending redraw once the last one is gone
+    /// </summary>
+    private void EndUpdate()
+    {
+        _UpdateDepth--;
+        if (!IsUpdating && _RefreshPending)
+        {
+            // Cleared first, so a setting written in response to the redraw starts clean.
+            _RefreshPending = false;
+            RequestRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a group of setting changes open until it is disposed
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+        private WaveformSettings _Owner;
+
+        internal UpdateScope(WaveformSettings owner)
+        {
+            _Owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call counts; a second one must not close a surrounding scope.
+            if (_Owner != null)
+            {
+                WaveformSettings owner = _Owner;
+                _Owner = null;
+                owner.EndUpdate();
+            }
+        }
+    }
 }
